Assigning Parameters can leave the import options panel permanently silent. If an entry holds a value that is neither true nor false, the exception leaves the panel's busy state set, so later user clicks on the checkboxes never raise ValueChanged. A null entry in the array crashes the assignment the same way. Invalid text should still be reported, and null entries should be skipped like unknown prefixes.

setParameters sets myBusy to true, walks the array, and sets it back to false only after the loop. Inside the loop each entry is tested with ourParameter.StartsWith, and a matching entry is converted with Boolean.Parse. Both calls can throw. StartsWith throws NullReferenceException when an element of the array is null. Boolean.Parse throws FormatException for text such as "yes". Either way the closing myBusy = false is never reached. onValueChanged raises ValueChanged only when myBusy is false, so one bad assignment disables the event until ApplyAllGerber or a valid Parameters array is next assigned. A form that reacts to option changes would stop hearing about them, and nothing would show why.

Take the input {"PUP_true", "SAR_yes", "XDI_false"}. Today the polarity box is checked, Parse throws at SAR, XDI is never reached, and myBusy stays true. Every later click by the user is swallowed until one of those assignments clears the flag. After the fix the same input checks PUP, throws the same FormatException, and leaves XDI untouched, but myBusy is false again. A later click then posts ValueChanged through BeginInvoke as usual. For {"ULN_true", null}, today ULN is checked and a NullReferenceException follows with the flag stuck. After the fix ULN is checked, the null entry is skipped, and the call returns normally.

Switching to Boolean.TryParse and quietly ignoring bad values would be the easy path, but it changes what callers see. Someone passing a malformed option string probably wants to learn about it, and the FormatException is how they learn today. So I keep that exception and only guarantee cleanup with try/finally. Null entries are different: they carry no prefix at all, so treating them like the unknown prefixes the loop already skips fits the documented matching rule. Empty strings can never match a prefix anyway, so String.IsNullOrEmpty covers both cases.

Wrapping the existing loop in try/finally would mean reindenting every branch. Instead I move the loop into a private applyParameters method and call it from setParameters inside try/finally. The six prefix branches stay exactly as they are, and the flag handling sits in one small place. The old comment about clearing the flag after the loop becomes false, so it goes, and a comment on the finally block replaces it. Changes made before a failure still count as programmatic, because myBusy is true during the whole loop, just as before. A null array still returns before the flag is touched. ApplyAllGerber uses the same set-and-clear pattern, but assigning Checked there raises nothing from Parse, so it stays as it is.

A test should assign Parameters an array with an invalid value and expect the FormatException. It should then toggle a checkbox, pump messages, and check that ValueChanged fires. A second test should pass an array containing null and check that the other entries are applied without an exception.

@@ -152,14 +152,36 @@
             if (theParameters == null)
                 return;
 
+            // Every checkbox change made while the entries are applied counts as programmatic. The
+            // flag is cleared in the finally block, so a value that fails to parse does not leave
+            // the panel unable to raise ValueChanged afterwards.
             myBusy = true;
 
+            try
+            {
+                applyParameters(theParameters);
+            }
+            finally
+            {
+                myBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies each recognised entry to its checkbox. Null or empty entries are skipped like
+        /// unknown prefixes; a value other than true or false still throws FormatException.
+        /// </summary>
+        private void applyParameters(string[] theParameters)
+        {
             string ourParameter;
             string ourValue;
 
             for (int i = 0; i < theParameters.Length; i++)
             {
                 ourParameter = theParameters[i];
+
+                if (String.IsNullOrEmpty(ourParameter))
+                    continue;
 
                 if (ourParameter.StartsWith("PUP_"))
                 {
@@ -217,10 +239,6 @@
                     continue;
                 }
             }
-
-            // The flag is cleared only after the loop, so every checkbox change above counts as
-            // programmatic.
-            myBusy = false;
         }
 
         /// <summary>
